StructureTextState treats Superscript and Subscript as two unrelated values, although text can only sit above or below the baseline, not both. An element that sets Superscript to true can still pick up Subscript = true from the state it inherits from. A caller can also set both to true directly. The state then describes a style that makes no sense. At most one of the two should ever be true: the caller's latest choice should win over an earlier one, and an element's own choice over an inherited one. Values of false or null should behave as they do today.

The state keeps Superscript and Subscript in two nullable booleans, `_superscript` and `_subscript`, and each property setter writes only its own field. Nothing in either setter looks at the other flag. The two values describe one decision, though: whether the text is raised, lowered or left on the baseline. Raised and lowered at the same time is not a position, yet the type accepts it without complaint.

MergeFrom has the same gap, and there it is easier to hit. It checks `_superscript` for null and takes `dstState.Superscript`, then checks `_subscript` for null and takes `dstState.Subscript`. Each check is correct for an independent value such as StrikeOut or HorizontalScaling, which stand right beside this pair. For the script pair it means that an override of one flag does nothing to stop the opposite flag from being inherited.

Take an element whose own Superscript is true and whose Subscript is null, and merge in a state whose Subscript is true and whose Superscript is null. Under the present lines `_superscript` is not null and is kept, while `_subscript` is null and becomes true. Both flags are now true, although neither the element nor the other state asked for that. The element's own choice has been contradicted by its fallback.

The contradiction then reaches the output. ToTextState assigns `textState.Superscript` when `_superscript` has a value, and after that assigns `textState.Subscript` when `_subscript` has a value. With both fields true, it writes true to both. What TextState does in that case still has to be checked, but the result probably depends either on the order of these assignments or on how the renderer tests the flags. Neither should decide where the text sits.

The rule I want is that at most one of the two fields is true at any time. I can hold that rule in ToTextState only, or at every point where a field is written. Resolving it only in ToTextState comes too late: by then nobody can tell which flag was the element's own and which was inherited, because MergeFrom stores both in the same fields. It would also leave the public properties reporting two true values.

So I enforce the rule in the two setters and in the two merge assignments. All four places need the same decision, namely that a flag gives way when it and its opposite are both true. I put that decision into one small private static method, `YieldToOpposite`, which takes the flag that may have to give way and the opposite flag. It returns null if both are true and returns the first flag unchanged in every other case.

I considered replacing the two fields with a single value for the script position. That makes the conflict impossible to represent, but it does not fit the public properties. Superscript = false with Subscript = null differs from both being null, since a false blocks inheritance of that one flag and a null does not. Two nullable booleans carry that difference already, so I keep them and constrain only the true/true combination.

Null is the right result for the flag that gives way, and false would be wrong. In this class null means "not set here", and the caller who sets Superscript to true has said nothing lasting about Subscript. If I stored false, and the caller later reset Superscript to null, Subscript would stay blocked against inheritance for no visible reason. With null, both flags are open again and the next merge can fill either of them.

For the setters, the latest assignment wins. If Subscript is true and the caller sets Superscript to true, `_superscript` becomes true and `_subscript` becomes null. Today the same two assignments leave both at true. This also covers a state that received its Subscript from a merge before the caller touched it. LinkElement, for one, merges a highlight state into its StructureTextState, so values can already be filled in when a caller assigns a property.

For the merge, what is already in the state wins. In the earlier example, `_subscript` is null, so MergeFrom calls `YieldToOpposite` with the inherited true and with the element's own Superscript, which is also true. The method returns null and Subscript stays unset, while Superscript stays true. If a later state in the chain also has Subscript = true, it is refused for the same reason, so the result does not depend on how many states are merged.

The other combinations have to keep their present results. Own Superscript = true with an inherited Subscript = false still gives true and false, because the helper reacts only when both arguments are true. Own Superscript = false with an inherited Subscript = true still inherits the true, because saying "not superscript" does not rule out subscript. When both own flags are null, the merge copies both values as they are, since the state merged in obeys the rule itself and cannot supply two true values.

I also want to keep the documented behaviour for a null `dstState`. The summary of MergeFrom says that a NullReferenceException is thrown as soon as any value is still unset, which implies that `dstState` is read only in that case. I therefore leave the null checks around both assignments and read `dstState.Superscript` and `dstState.Subscript` only inside them. The helper receives plain values and never sees the other state.

One difference is noticeable to callers: whoever sets both properties to true now reads null from the one set first. I consider that intended, and the property comments should say so. The comment on the fields, the summary of MergeFrom and the summary of InheritDefaults need the exception as well, because the last one currently promises to fill every unset value. ToTextState needs no new logic, only a short comment explaining why its two assignments cannot conflict.

Tests should pin down both directions of each rule. Setting Superscript and then Subscript to true should leave Superscript null and Subscript true, and the reverse order should give the mirrored result. Merging an opposite true into an own true should leave the opposite flag null, also across two merges. A last group should fix the unchanged cases: an inherited false is still taken, an own false does not block the opposite flag, and resetting the winning flag to null lets a following merge fill either one.

@@ -12,6 +12,10 @@
         /// Every field is nullable or a reference, and null means "not set here". A state can then
         /// hold only the values one structure element overrides. MergeFrom fills the rest from
         /// another state, and ToTextState leaves them at the TextState defaults.
+        /// _superscript and _subscript describe one decision, the position of the text relative to
+        /// the baseline, so at most one of them is true at any time. Every write to either field
+        /// goes through YieldToOpposite or is followed by it to keep that rule. The other
+        /// combinations of true, false and null are all allowed.
         /// </summary>
         private Font _font;
         private float? _fontSize;
@@ -135,23 +139,37 @@
         }
 
         /// <summary>
-        /// Determine either text should be superscripted or not
+        /// Determine either text should be superscripted or not.
+        /// Text cannot be superscripted and subscripted at once: setting this value to true resets
+        /// Subscript to null if Subscript is true. Setting it to false or null leaves Subscript as it is.
         /// </summary>
         public bool? Superscript
         {
             get { return _superscript; }
 
-            set { _superscript = value; }
-        }
-
-        /// <summary>
-        /// Determine either text should be subscripted or not
+            set
+            {
+                _superscript = value;
+                // The latest choice wins, whether the old Subscript was set here or inherited.
+                _subscript = YieldToOpposite(_subscript, _superscript);
+            }
+        }
+
+        /// <summary>
+        /// Determine either text should be subscripted or not.
+        /// Text cannot be subscripted and superscripted at once: setting this value to true resets
+        /// Superscript to null if Superscript is true. Setting it to false or null leaves Superscript as it is.
         /// </summary>
         public bool? Subscript
         {
             get { return _subscript; }
 
-            set { _subscript = value; }
+            set
+            {
+                _subscript = value;
+                // The latest choice wins, whether the old Superscript was set here or inherited.
+                _superscript = YieldToOpposite(_superscript, _subscript);
+            }
         }
 
         /// <summary>
@@ -283,7 +301,9 @@
 
         /// <summary>
         /// Fills every value that is still unset from the state returned for the P element, so
-        /// paragraph styling acts as the fallback. Values that are already set are kept.
+        /// paragraph styling acts as the fallback. Values that are already set are kept. The one
+        /// exception is a script flag that contradicts the opposite flag set here: it stays unset,
+        /// as described for MergeFrom.
         /// </summary>
         internal void InheritDefaults()
         {
@@ -297,6 +317,10 @@
         /// own FontSize 12 with dstState 10 stays 12; own null with dstState 10 becomes 10; both
         /// null stays null. A null dstState throws NullReferenceException as soon as any value here
         /// is still unset.
+        /// Superscript and Subscript are merged as a pair: an inherited true is refused while the
+        /// opposite flag is true here, and the refused flag stays null. Example: own Superscript
+        /// true with dstState Subscript true keeps Superscript true and Subscript null. An
+        /// inherited false is always taken, and an own false does not block the opposite flag.
         /// </summary>
         internal void MergeFrom(StructureTextState dstState)
         {
@@ -316,10 +340,12 @@
                 _underline = dstState.Underline;
             if (_strikeOut == null)
                 _strikeOut = dstState.StrikeOut;
+            // The value already held here wins over an inherited opposite one. If both flags are
+            // unset, both are copied as they are, because dstState never holds two true values.
             if (_superscript == null)
-                _superscript = dstState.Superscript;
+                _superscript = YieldToOpposite(dstState.Superscript, _subscript);
             if (_subscript == null)
-                _subscript = dstState.Subscript;
+                _subscript = YieldToOpposite(dstState.Subscript, _superscript);
             if (_horizontalScaling == null)
                 _horizontalScaling = dstState.HorizontalScaling;
             if (_lineSpacing == null)
@@ -347,6 +373,25 @@
         }
 
         /// <summary>
+        /// Decides what remains of one script flag (superscript or subscript) when the opposite
+        /// flag has priority. If both are true, the result is null. In every other case scriptFlag
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="scriptFlag">The flag that gives way in a conflict</param>
+        /// <param name="oppositeFlag">The flag that has priority</param>
+        private static bool? YieldToOpposite(bool? scriptFlag, bool? oppositeFlag)
+        {
+            if (scriptFlag == true && oppositeFlag == true)
+            {
+                // Null and not false: the flag counts as "not set here", so it can be inherited
+                // again once the opposite flag is no longer true.
+                return null;
+            }
+
+            return scriptFlag;
+        }
+
+        /// <summary>
         /// Builds a fresh TextState that holds only the values set here. Unset values keep whatever
         /// a new TextState starts with. MarginInfo, both alignments and the four flags are not
         /// transferred.
@@ -397,6 +442,8 @@
                 textState.Superscript = (bool)_superscript;
             }
 
+            // The setters and MergeFrom never leave both script flags true, so this assignment
+            // cannot contradict a Superscript of true written above.
             if (_subscript.HasValue)
             {
                 textState.Subscript = (bool)_subscript;
